The family number 1209 and the name "646-58 27343 Family" are written out separately in the attribute, the properties, the registration and the lookup. The product's 24 toner keys are likewise listed twice, once for conversion factors and once for ingredients. Nothing checks that the copies agree, so a toner entered in only one list, or a number changed in only some places, goes unnoticed here. Each of these facts should be stated once in this file. Registration, lookup, keys, values, the order of both tables and the duplicate error must stay exactly as they are today.

I start with what has to agree with what. The factory's own comment admits that its number and name are repeated as literals in Name, Number, the registration metadata and the lookup, and that a change must be made in all of them. The attribute above the class holds yet another copy. That makes four places carrying 1209 and three carrying the name, tied together only by a comment that someone has to read.

The failure this invites is quiet. If the number changes in the metadata but not in the GetProfileFactory call, the code still compiles. The agent is then asked for 1209 while the factory is registered under something else, and how it answers depends on the agent, which I would have to check. Either way, the mistake shows up far from where it is made.

The product side has the same weakness on a larger scale. InitializeConversionFactors spells out 24 AddConversionFactor calls, each mapping a key to itself with factor 1.0, and InitializeIngredients spells out 24 AddIngredient calls for the same keys. A toner therefore exists in two separate lists, in two different orders, which makes comparing them by eye tedious.

The only check present is Contains(false), and it looks at duplicates, not at agreement. Suppose 40-61 is left out of the conversion block but kept among the ingredients. Under the present lines there are 23 calls, presumably all returning true, so nothing throws and the product ends up with an ingredient that has no conversion factor. With one list feeding both methods, an entry is either in both tables or in neither, and that half-entered state cannot be written down.

For the family I want two constants on the factory, FamilyNumber and FamilyName, used by the attribute, the two properties, the metadata and the lookup. Constants and not static readonly fields, because attribute arguments must be compile-time constants. The attribute sits outside the class body, so it has to qualify them with the class name. Internal visibility is enough, since the extension class lives in the same assembly, and it avoids offering callers anything new to depend on.

For the product I want one nested class, IngredientDefinition, whose static All array holds one entry per key. An entry carries the key, the boolean that goes to AddConversionFactor as its last argument, and a delegate that builds the IngredientInfo. The factor itself stays in InitializeConversionFactors, because it is 1.0 for every key and repeating it in each entry would only bring back the redundancy I am trying to get rid of.

I considered breaking the IngredientInfo arguments out into named fields, which would shorten the rows. But the constructor calls do not say what most of those numbers mean, and I would be inventing names for them. Keeping each constructor call whole carries every value across untouched, 1.761 for 40-4 as much as 41690 for 40-15, and leaves overload and type resolution as it is.

The delegate matters for a second reason. If All held finished IngredientInfo objects, they would be created once and shared by every product instance that gets initialised, whereas today each run of InitializeIngredients creates its own. With a delegate, the objects are still created at the AddIngredient call, one after another, fresh each time. Building the conversion factors creates none of them, which is also how it works now.

Order is the part that could slip. The ingredient block starts with 40-4 and 40-13 and ends with 40-1, K614 and then 40-15 on its own. The conversion block runs 40-1, 40-13, 40-14, 40-15, 40-202, 40-21 and so on to K614. I do not know whether anything downstream relies on insertion order, so I keep both. The list follows the ingredient order, and the conversion order turns out to be plain ordinal order of the key strings, so sorting by key with StringComparer.Ordinal reproduces it.

Two keys show this. 40-15 stands last in the list; the ordinal sort moves it to fourth place, after 40-14, and it still passes true, just as today's entry with index 3 does. 40-4 stands first in the list; the sort puts it between 40-33 and 40-41, at index 13, again matching the present code, and it passes false. The comparer has to be ordinal, because a culture-aware comparison may weigh the hyphen differently and would make the order depend on the machine's settings.

The duplicate check needs care as well. The present array initialiser evaluates every call before Contains looks at the results, so a false result throws only after all entries have been attempted. A bare LINQ chain is lazy, and Contains would stop at the first false. Calling ToArray before Contains forces all the calls first, so both the timing and the message "Duplicate conversion factor found." stay as they are. If someone enters a key twice in the list, the second call should return false, as it would today, and the same exception follows.

Initialisation timing deserves a thought, because these overrides are probably invoked from a base constructor. A static field of the product class could then depend on the initialisation order across the parts of a partial class. Putting All inside its own nested class avoids that question: its initialiser runs before the array is first read, and it depends only on constants and delegates.

The Toners constants stay where they are and keep their values. The BinderIngredient property of the formulation settings returns _646_5827343.Toners._K614, so that name has to survive. The one new consequence is that a changed key string also influences the sorted position of its conversion factor, so the comment on Toners should say so. The header comment and the summaries of both initialisation methods describe two separate lists and have to be brought into line too.

A test should pin what must not move: the attribute, the metadata and the Number property all give 1209, both tables hold the same 24 keys, only 40-15 has the true conversion flag, and the two insertion orders are as described. A spot check on K614 is worthwhile, with type Component, 1.034 and position 33, since it is the binder. The number in the separate family class is probably stated there on its own, and I would check that it agrees, but it lies outside this change.

@@ -4,7 +4,8 @@
  * process, and every factory instance hands those same objects to the ProductProfileFactory base.
  * Extension methods register the factory with a ColorProductProfileAgent through a deferred
  * creation delegate, and fetch the factory, or its product, back by number. Both product tables
- * are keyed by the strings in the nested Toners class and cover the same 24 keys.
+ * are filled from the one list in the nested IngredientDefinition class, whose 24 entries are
+ * keyed by the strings in the nested Toners class.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,20 @@
 	#region _646_5827343FamilyFactory
 	
 	/// <summary>
-	/// This number and name are repeated as literals in Name, Number, the metadata in
-	/// Register_646_5827343FamilyFactory and the lookup in Get_646_5827343FamilyFactory, so a
-	/// change here must be made in all of them.
+	/// FamilyNumber and FamilyName are the only statement of the number and name in this file. The
+	/// attribute, the properties, the registration and the lookup all refer to them.
 	/// </summary>
-	[ColorProductProfileFactoryInfo(1209, "646-58 27343 Family")]
+	[ColorProductProfileFactoryInfo(_646_5827343FamilyFactory.FamilyNumber, _646_5827343FamilyFactory.FamilyName)]
 	[ComVisible(false)]
 	public sealed class _646_5827343FamilyFactory : ProductProfileFactory
 	{
 		/// <summary>
+		/// These must stay constants, because attribute arguments cannot be anything else.
+		/// </summary>
+		internal const int FamilyNumber = 1209;
+		internal const string FamilyName = "646-58 27343 Family";
+		
+		/// <summary>
 		/// Shared by all instances and assigned once in the static constructor, which runs before
 		/// any instance constructor.
 		/// </summary>
@@ -63,11 +69,11 @@
 		}
 		protected override string Name
 		{
-			get { return "646-58 27343 Family"; }
+			get { return FamilyName; }
 		}
 		protected override int Number
 		{
-			get { return 1209; }
+			get { return FamilyNumber; }
 		}
 		
 		/// <summary>
@@ -97,14 +103,14 @@
 		{
 			// The lambda defers construction until the agent invokes it, so registering builds no
 			// factory by itself.
-			agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(1209, "646-58 27343 Family"),
+			agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(_646_5827343FamilyFactory.FamilyNumber, _646_5827343FamilyFactory.FamilyName),
 			                                                                          () => _646_5827343FamilyFactory.CreateFactory());
 		}
 		
 		public static _646_5827343FamilyFactory Get_646_5827343FamilyFactory(this ICPPFactoryAgent agent)
 		{
-			// The as cast yields null when the factory found under 1209 is not this type.
-			return agent.GetProfileFactory(1209) as _646_5827343FamilyFactory;
+			// The as cast yields null when the factory found under FamilyNumber is not this type.
+			return agent.GetProfileFactory(_646_5827343FamilyFactory.FamilyNumber) as _646_5827343FamilyFactory;
 		}
 	}
 	
@@ -115,87 +121,39 @@
 	sealed partial class _646_5827343
 	{
 		/// <summary>
-		/// The array initializer evaluates its elements in order, so all 24 AddConversionFactor
-		/// calls run before Contains checks the results. A false result, which the code treats as a
-		/// duplicate, throws only after the later entries have already been added. Each entry maps
-		/// a toner to itself with factor 1.0, and only 40-15 passes true as the last argument.
+		/// Maps each defined key to itself with factor 1.0, in ordinal key order. ToArray runs all
+		/// AddConversionFactor calls before Contains checks the results, so a false result, which
+		/// the code treats as a duplicate, throws only after the later entries have been added.
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			if (new [] {
-			              AddConversionFactor(Toners._40_1, Toners._40_1, 1.0000000000000000, false),  // 40-1, 0
-			              AddConversionFactor(Toners._40_13, Toners._40_13, 1.0000000000000000, false),  // 40-13, 1
-			              AddConversionFactor(Toners._40_14, Toners._40_14, 1.0000000000000000, false),  // 40-14, 2
-			              AddConversionFactor(Toners._40_15, Toners._40_15, 1.0000000000000000, true),  // 40-15, 3
-			              AddConversionFactor(Toners._40_202, Toners._40_202, 1.0000000000000000, false),  // 40-202, 4
-			              AddConversionFactor(Toners._40_21, Toners._40_21, 1.0000000000000000, false),  // 40-21, 5
-			              AddConversionFactor(Toners._40_22, Toners._40_22, 1.0000000000000000, false),  // 40-22, 6
-			              AddConversionFactor(Toners._40_27, Toners._40_27, 1.0000000000000000, false),  // 40-27, 7
-			              AddConversionFactor(Toners._40_28, Toners._40_28, 1.0000000000000000, false),  // 40-28, 8
-			              AddConversionFactor(Toners._40_30, Toners._40_30, 1.0000000000000000, false),  // 40-30, 9
-			              AddConversionFactor(Toners._40_306, Toners._40_306, 1.0000000000000000, false),  // 40-306, 10
-			              AddConversionFactor(Toners._40_307, Toners._40_307, 1.0000000000000000, false),  // 40-307, 11
-			              AddConversionFactor(Toners._40_33, Toners._40_33, 1.0000000000000000, false),  // 40-33, 12
-			              AddConversionFactor(Toners._40_4, Toners._40_4, 1.0000000000000000, false),  // 40-4, 13
-			              AddConversionFactor(Toners._40_41, Toners._40_41, 1.0000000000000000, false),  // 40-41, 14
-			              AddConversionFactor(Toners._40_44, Toners._40_44, 1.0000000000000000, false),  // 40-44, 15
-			              AddConversionFactor(Toners._40_45, Toners._40_45, 1.0000000000000000, false),  // 40-45, 16
-			              AddConversionFactor(Toners._40_48, Toners._40_48, 1.0000000000000000, false),  // 40-48, 17
-			              AddConversionFactor(Toners._40_55, Toners._40_55, 1.0000000000000000, false),  // 40-55, 18
-			              AddConversionFactor(Toners._40_56, Toners._40_56, 1.0000000000000000, false),  // 40-56, 19
-			              AddConversionFactor(Toners._40_61, Toners._40_61, 1.0000000000000000, false),  // 40-61, 20
-			              AddConversionFactor(Toners._40_65, Toners._40_65, 1.0000000000000000, false),  // 40-65, 21
-			              AddConversionFactor(Toners._40_67, Toners._40_67, 1.0000000000000000, false),  // 40-67, 22
-			              AddConversionFactor(Toners._K614, Toners._K614, 1.0000000000000000, false),  // K614, 23
-			             }.Contains(false))
+			if (IngredientDefinition.All
+			    .OrderBy(definition => definition.Key, StringComparer.Ordinal)
+			    .Select(definition => AddConversionFactor(definition.Key, definition.Key, 1.0000000000000000, definition.ConversionFlag))
+			    .ToArray()
+			    .Contains(false))
 			{
 				throw new	Exception("Duplicate conversion factor found.");
 			}
 		}
 		
 		/// <summary>
-		/// Registers the same 24 keys as InitializeConversionFactors but in a different order: 22
-		/// as IngredientType.Toner, 40-1 as ClearCoat and K614 as Component.
+		/// Registers the same definitions as InitializeConversionFactors, but in the order in which
+		/// they are listed and with a new IngredientInfo for each.
 		/// </summary>
 		protected override void InitializeIngredients()
 		{
-			#region Toner Ingredients
-			AddIngredient(Toners._40_4, new IngredientInfo(IngredientType.Toner, 1.761, ColorGroup.White, Availability.Available, 1, false, 0.000, 0, 0, 0, 0, "White"));
-			AddIngredient(Toners._40_13, new IngredientInfo(IngredientType.Toner, 1.321, ColorGroup.Black, Availability.Available, 2, false, 0.000, 0, 0, 0, 0, "Lamp Black"));
-			AddIngredient(Toners._40_14, new IngredientInfo(IngredientType.Toner, 1.330, ColorGroup.Black, Availability.Available, 3, false, 0.000, 0, 0, 0, 0, "Carbon Black"));
-			AddIngredient(Toners._40_21, new IngredientInfo(IngredientType.Toner, 1.329, ColorGroup.Violet, Availability.Available, 4, false, 0.000, 0, 0, 0, 0, "Yellow Shade Violet"));
-			AddIngredient(Toners._40_22, new IngredientInfo(IngredientType.Toner, 1.306, ColorGroup.Blue, Availability.Available, 5, false, 0.000, 0, 0, 0, 0, "Blue"));
-			AddIngredient(Toners._40_27, new IngredientInfo(IngredientType.Toner, 1.308, ColorGroup.Blue, Availability.Available, 6, false, 0.000, 0, 0, 0, 0, "Blue"));
-			AddIngredient(Toners._40_28, new IngredientInfo(IngredientType.Toner, 1.272, ColorGroup.Blue, Availability.Available, 7, false, 0.000, 0, 0, 0, 0, "Blue"));
-			AddIngredient(Toners._40_30, new IngredientInfo(IngredientType.Toner, 1.301, ColorGroup.Red, Availability.Available, 8, false, 0.000, 0, 0, 0, 0, "Red"));
-			AddIngredient(Toners._40_33, new IngredientInfo(IngredientType.Toner, 1.190, ColorGroup.Red, Availability.Available, 10, false, 0.000, 0, 0, 0, 0, "Red"));
-			AddIngredient(Toners._40_41, new IngredientInfo(IngredientType.Toner, 1.566, ColorGroup.Yellow, Availability.Available, 12, false, 0.000, 0, 0, 0, 0, "Yellow"));
-			AddIngredient(Toners._40_44, new IngredientInfo(IngredientType.Toner, 1.698, ColorGroup.Yellow, Availability.Available, 13, false, 0.000, 0, 0, 0, 0, "Yellow"));
-			AddIngredient(Toners._40_45, new IngredientInfo(IngredientType.Toner, 1.248, ColorGroup.Yellow, Availability.Available, 14, false, 0.000, 0, 0, 0, 0, "Yellow"));
-			AddIngredient(Toners._40_48, new IngredientInfo(IngredientType.Toner, 1.234, ColorGroup.Yellow, Availability.Available, 15, false, 0.000, 0, 0, 0, 0, "Yellow"));
-			AddIngredient(Toners._40_55, new IngredientInfo(IngredientType.Toner, 1.353, ColorGroup.Green, Availability.Available, 17, false, 0.000, 0, 0, 0, 0, "Green"));
-			AddIngredient(Toners._40_56, new IngredientInfo(IngredientType.Toner, 1.321, ColorGroup.Green, Availability.Available, 18, false, 0.000, 0, 0, 0, 0, "Green"));
-			AddIngredient(Toners._40_61, new IngredientInfo(IngredientType.Toner, 1.162, ColorGroup.Red, Availability.Available, 20, false, 0.000, 0, 0, 0, 0, "Orange"));
-			AddIngredient(Toners._40_65, new IngredientInfo(IngredientType.Toner, 1.226, ColorGroup.Red, Availability.Available, 22, false, 0.000, 0, 0, 0, 0, "Orange"));
-			AddIngredient(Toners._40_67, new IngredientInfo(IngredientType.Toner, 1.265, ColorGroup.Red, Availability.Available, 23, false, 0.000, 0, 0, 0, 0, "Orange"));
-			AddIngredient(Toners._40_202, new IngredientInfo(IngredientType.Toner, 1.327, ColorGroup.Violet, Availability.Available, 25, false, 0.000, 0, 0, 0, 0, "Violet"));
-			AddIngredient(Toners._40_306, new IngredientInfo(IngredientType.Toner, 1.758, ColorGroup.Red, Availability.Available, 28, false, 0.000, 0, 0, 0, 0, "Red"));
-			AddIngredient(Toners._40_307, new IngredientInfo(IngredientType.Toner, 1.291, ColorGroup.Violet, Availability.Available, 29, false, 0.000, 0, 0, 0, 0, "Magenta"));
-			AddIngredient(Toners._40_1, new IngredientInfo(IngredientType.ClearCoat, 1.344, ColorGroup.Clear, Availability.Available, 32, false, 0.000, 0, 0, 0, 0, "Blank"));
-			// K614 is the key that BinderIngredient in _646_5827343FormulationSettings returns.
-			AddIngredient(Toners._K614, new IngredientInfo(IngredientType.Component, 1.034, ColorGroup.Clear, Availability.Available, 33, false, 0.000, 0, 0, 0, 0, "Binder"));
-
-			// This entry is added apart from the block above. It is the only one whose last
-			// integer argument is 1 where the others pass 0, and its key carries the one true flag
-			// in InitializeConversionFactors.
-			AddIngredient(Toners._40_15, new IngredientInfo(IngredientType.Toner, 1.306, ColorGroup.Black, Availability.Available, 41690, false, 0.000, 0, 0, 0, 1, "Lamp Black"));
-			#endregion Toner Ingredients
+			foreach (IngredientDefinition definition in IngredientDefinition.All)
+			{
+				AddIngredient(definition.Key, definition.CreateInfo());
+			}
 		}
 		
 		/// <summary>
 		/// Both initialization methods register entries under these string values, and
 		/// BinderIngredient returns one of them, so changing a value changes the key everywhere
-		/// these constants are used.
+		/// these constants are used. It can also move the entry among the conversion factors,
+		/// which are added in the order of these strings.
 		/// </summary>
 		internal static class Toners
 		{
@@ -228,6 +186,56 @@
 			#endregion Toners
 		}
 		
+		/// <summary>
+		/// One ingredient of the product. All is the only list of them, and both initialization
+		/// methods read it, so a key cannot end up in one product table and not in the other.
+		/// </summary>
+		private sealed class IngredientDefinition
+		{
+			internal readonly string Key;
+			/// <summary>Passed to AddConversionFactor as its last argument.</summary>
+			internal readonly bool ConversionFlag;
+			/// <summary>A delegate, so that products do not share IngredientInfo objects.</summary>
+			internal readonly Func<IngredientInfo> CreateInfo;
+			
+			private IngredientDefinition(string key, bool conversionFlag, Func<IngredientInfo> createInfo)
+			{
+				Key = key;
+				ConversionFlag = conversionFlag;
+				CreateInfo = createInfo;
+			}
+			
+			internal static readonly IngredientDefinition[] All = new [] {
+				new IngredientDefinition(Toners._40_4, false, () => new IngredientInfo(IngredientType.Toner, 1.761, ColorGroup.White, Availability.Available, 1, false, 0.000, 0, 0, 0, 0, "White")),
+				new IngredientDefinition(Toners._40_13, false, () => new IngredientInfo(IngredientType.Toner, 1.321, ColorGroup.Black, Availability.Available, 2, false, 0.000, 0, 0, 0, 0, "Lamp Black")),
+				new IngredientDefinition(Toners._40_14, false, () => new IngredientInfo(IngredientType.Toner, 1.330, ColorGroup.Black, Availability.Available, 3, false, 0.000, 0, 0, 0, 0, "Carbon Black")),
+				new IngredientDefinition(Toners._40_21, false, () => new IngredientInfo(IngredientType.Toner, 1.329, ColorGroup.Violet, Availability.Available, 4, false, 0.000, 0, 0, 0, 0, "Yellow Shade Violet")),
+				new IngredientDefinition(Toners._40_22, false, () => new IngredientInfo(IngredientType.Toner, 1.306, ColorGroup.Blue, Availability.Available, 5, false, 0.000, 0, 0, 0, 0, "Blue")),
+				new IngredientDefinition(Toners._40_27, false, () => new IngredientInfo(IngredientType.Toner, 1.308, ColorGroup.Blue, Availability.Available, 6, false, 0.000, 0, 0, 0, 0, "Blue")),
+				new IngredientDefinition(Toners._40_28, false, () => new IngredientInfo(IngredientType.Toner, 1.272, ColorGroup.Blue, Availability.Available, 7, false, 0.000, 0, 0, 0, 0, "Blue")),
+				new IngredientDefinition(Toners._40_30, false, () => new IngredientInfo(IngredientType.Toner, 1.301, ColorGroup.Red, Availability.Available, 8, false, 0.000, 0, 0, 0, 0, "Red")),
+				new IngredientDefinition(Toners._40_33, false, () => new IngredientInfo(IngredientType.Toner, 1.190, ColorGroup.Red, Availability.Available, 10, false, 0.000, 0, 0, 0, 0, "Red")),
+				new IngredientDefinition(Toners._40_41, false, () => new IngredientInfo(IngredientType.Toner, 1.566, ColorGroup.Yellow, Availability.Available, 12, false, 0.000, 0, 0, 0, 0, "Yellow")),
+				new IngredientDefinition(Toners._40_44, false, () => new IngredientInfo(IngredientType.Toner, 1.698, ColorGroup.Yellow, Availability.Available, 13, false, 0.000, 0, 0, 0, 0, "Yellow")),
+				new IngredientDefinition(Toners._40_45, false, () => new IngredientInfo(IngredientType.Toner, 1.248, ColorGroup.Yellow, Availability.Available, 14, false, 0.000, 0, 0, 0, 0, "Yellow")),
+				new IngredientDefinition(Toners._40_48, false, () => new IngredientInfo(IngredientType.Toner, 1.234, ColorGroup.Yellow, Availability.Available, 15, false, 0.000, 0, 0, 0, 0, "Yellow")),
+				new IngredientDefinition(Toners._40_55, false, () => new IngredientInfo(IngredientType.Toner, 1.353, ColorGroup.Green, Availability.Available, 17, false, 0.000, 0, 0, 0, 0, "Green")),
+				new IngredientDefinition(Toners._40_56, false, () => new IngredientInfo(IngredientType.Toner, 1.321, ColorGroup.Green, Availability.Available, 18, false, 0.000, 0, 0, 0, 0, "Green")),
+				new IngredientDefinition(Toners._40_61, false, () => new IngredientInfo(IngredientType.Toner, 1.162, ColorGroup.Red, Availability.Available, 20, false, 0.000, 0, 0, 0, 0, "Orange")),
+				new IngredientDefinition(Toners._40_65, false, () => new IngredientInfo(IngredientType.Toner, 1.226, ColorGroup.Red, Availability.Available, 22, false, 0.000, 0, 0, 0, 0, "Orange")),
+				new IngredientDefinition(Toners._40_67, false, () => new IngredientInfo(IngredientType.Toner, 1.265, ColorGroup.Red, Availability.Available, 23, false, 0.000, 0, 0, 0, 0, "Orange")),
+				new IngredientDefinition(Toners._40_202, false, () => new IngredientInfo(IngredientType.Toner, 1.327, ColorGroup.Violet, Availability.Available, 25, false, 0.000, 0, 0, 0, 0, "Violet")),
+				new IngredientDefinition(Toners._40_306, false, () => new IngredientInfo(IngredientType.Toner, 1.758, ColorGroup.Red, Availability.Available, 28, false, 0.000, 0, 0, 0, 0, "Red")),
+				new IngredientDefinition(Toners._40_307, false, () => new IngredientInfo(IngredientType.Toner, 1.291, ColorGroup.Violet, Availability.Available, 29, false, 0.000, 0, 0, 0, 0, "Magenta")),
+				new IngredientDefinition(Toners._40_1, false, () => new IngredientInfo(IngredientType.ClearCoat, 1.344, ColorGroup.Clear, Availability.Available, 32, false, 0.000, 0, 0, 0, 0, "Blank")),
+				// K614 is the key that BinderIngredient in _646_5827343FormulationSettings returns.
+				new IngredientDefinition(Toners._K614, false, () => new IngredientInfo(IngredientType.Component, 1.034, ColorGroup.Clear, Availability.Available, 33, false, 0.000, 0, 0, 0, 0, "Binder")),
+				// The only entry with a true ConversionFlag, and the only one whose last integer
+				// argument is 1 where the others pass 0.
+				new IngredientDefinition(Toners._40_15, true, () => new IngredientInfo(IngredientType.Toner, 1.306, ColorGroup.Black, Availability.Available, 41690, false, 0.000, 0, 0, 0, 1, "Lamp Black")),
+			};
+		}
+		
 	}
 	
 	#endregion _646_5827343
